The IBAN validator passes codes that cannot exist. Once the modulo 97 remainder is right, it returns Ok even when the ABI or CAB contains letters, the CIN is a digit, or the check digits are not a pair the standard can produce, such as 00. Those codes should return IbanErr; codes that fail the remainder should still return Errato.

Two related misjudgements need fixing too. A prefix such as "T," should be reported as CodiceStato, not IbanErr. IsIbanItaliano should ignore surrounding spaces, as validation does. Well-formed Italian and San Marino codes must stay valid.

The validator's last word today is the remainder. If it differs from 1 the answer is Errato, and in every other case the else branch returns Ok. Nothing at that point asks whether the characters sit where an Italian or San Marino code needs them. The remainder is a good guard against typing slips, but it is only arithmetic over letters turned into numbers, so it cannot tell a letter in the bank code from a digit.

A concrete case is IT16XO542811101000000123456, where the character after the X is the letter O and not a zero. It has 27 characters, starts with IT and uses only letters and digits. O converts to 24, the whole number leaves remainder 1, and the present lines return Ok. Yet the ABI reads O5428, which no bank can have. With the new lines the remainder is still 1, but the composition check finds a non-digit in the ABI and the result is IbanErr.

The second hole is in the check digits themselves. They are obtained as 98 minus a remainder between 0 and 96, so they always fall between 02 and 98. Two digits can also hold 00, 01 and 99, which are congruent modulo 97 to 97, 98 and 02. Each of those three therefore satisfies the same arithmetic as its legitimate twin, and the remainder test alone can never separate them.

For example, IT97X0542811101000000123469 is correctly formed and leaves remainder 1. Replace 97 with 00 and the remainder is again 1, so IT00X0542811101000000123469 is also Ok today. Under the new lines 00 is below MIN_CONTROLLO and the answer becomes IbanErr, while the version with 97 still reaches Ok. I prefer an explicit range to a list of three forbidden pairs, because the range is the actual rule and the comment beside it can say why it holds.

I put the composition check after the remainder test on purpose. Placing it earlier would be slightly cheaper, but a code that has both a letter in the CAB and a wrong remainder gets Errato today, and it would start getting IbanErr. A screen may well show a different text for each value. Running the new check last means that, among codes that get as far as the remainder, only those wrongly accepted until now receive a different answer.

For the result itself I reuse IbanErr and do not add a member to the enumeration. It already stands for a code whose characters cannot be right, which is close to what is being reported here. A new member could slip through any switch that callers have written over the existing values, and the distinction between a bad ABI and a bad CIN is probably not worth that to the person typing the code.

The positions are the same for both countries in STATI: two check digits after the country, one letter for the CIN, five digits for the ABI, five for the CAB, then twelve characters for the account. One set of constants therefore serves both, and no table per country is needed. The account part may legitimately contain letters, so I leave it alone; the comment on the new method says that it expects a code already made of admitted characters only. I considered a regular expression, but it would need a further import and would express the 02 to 98 range less plainly than two named constants.

To recognise digits I compare against '0' and '9' directly and avoid char.IsDigit, which also accepts digits of other scripts. Such characters should not get this far, but the helper ought to be correct on its own terms, particularly as int.Parse is applied to the two check digits straight after it. The letter test for the CIN uses the same style, from 'A' to 'Z', and relies on the code having been put in upper case beforehand.

The country test has a smaller flaw of the same family. It looks for the two characters anywhere inside the string "IT,SM", so besides IT and SM it also finds "T," and ",S". A code such as T,60X0542811101000000123456 gets past the country test and is only stopped later, when the comma turns out not to be convertible, with IbanErr as the outcome. The caller is told that the code is wrong when the real problem is the country.

Splitting STATI on the comma and comparing whole entries removes that accident: "T," equals neither IT nor SM, so the result becomes CodiceStato. I keep STATI as the single comma-separated constant, since two separate comparisons would scatter the list of admitted countries. Contains comes from System.Linq, and the number of entries is so small that splitting at each call does not matter.

The third misjudgement is a disagreement between the two public methods. Validation trims the input and puts it in upper case before looking at it, whereas IsIbanItaliano puts the first two characters in upper case but does not trim the input first. Given " IT60X0542811101000000123456" with a leading space, it compares " I" with "IT" and answers false, although validation would treat the same text as an Italian code. The program calls IsIbanItaliano on the user's IBAN inside an if in its formatting checks, so a stray space probably makes an Italian code follow the path meant for foreign ones.

I move the trimming and upper-casing into one helper and have both methods use it, so they cannot drift apart again. Null becomes an empty string there, which does not start with IT, so null, empty and one-character inputs still give false without a separate guard. With the leading space the answer becomes true. Whatever runs inside that branch still has to be checked, in case it cuts the raw string by position and assumes there is no leading space.

I deliberately do not strip spaces inside the code. Accepting the printed form in groups of four would be convenient, but the validator returns only a result and not the cleaned text, so a caller would probably go on to store the spaced version. That is a separate decision about what callers keep. I also leave out recomputing the CIN from the bank data: requiring a letter there follows from the format, while recomputation is a much larger rule and could refuse codes for reasons beyond their composition.

Tests should pin IT60X0542811101000000123456 as Ok, the O5428 and 00 examples as IbanErr, and one code with a letter in the CAB and a wrong remainder as Errato, which protects the order of the checks. A code with a digit as CIN and a matching remainder belongs there too, along with an otherwise valid account containing letters that must remain Ok. For the remaining parts, "T," and ",S" prefixes should give CodiceStato, and IsIbanItaliano should be tried with null, a single letter, lower case and surrounding spaces.

@@ -42,6 +42,22 @@
         private const int L_IBAN = 27;
         private const string Italia = "IT";
 
+        //Composizione del codice dopo lo stato (uguale per IT e SM):
+        //cifre di controllo (2), CIN (1 lettera), ABI (5 cifre),
+        //CAB (5 cifre), conto (12 caratteri alfanumerici).
+        private const int POS_CONTROLLO = 2;
+        private const int L_CONTROLLO = 2;
+        private const int POS_CIN = 4;
+        private const int POS_ABI = 5;
+        private const int L_ABI = 5;
+        private const int POS_CAB = 10;
+        private const int L_CAB = 5;
+
+        //Le cifre di controllo valgono 98 meno un resto tra 0 e 96:
+        //00, 01 e 99 danno lo stesso resto di 97, 98 e 02 ma non esistono.
+        private const int MIN_CONTROLLO = 2;
+        private const int MAX_CONTROLLO = 98;
+
         #endregion
 
         #region Costruttori
@@ -58,11 +74,14 @@
            1.ROI- se pIBAN e empty=>Vuoto
            2.L_PIBAN<>27 e pIBAN.Trim().ToUpper()<>IBAN_VUOTO=>LenghtError
            3.Primi 2 valori sono <>[IT,SM] allora Iban is Error=>CodiceStato
+           4.Caratteri diversi da lettere e cifre=>IbanErr
+           5.Resto della divisione per 97 diverso da 1=>Errato
+           6.Cifre di controllo, CIN, ABI o CAB non conformi=>IbanErr
         */
         public static IbanValidationResults ValidateIBAN(string pIBAN)
         {
             //Elimino spazi a inizio e fine stringa e trasformo in maiuscolo
-            string cIban = (pIBAN ?? string.Empty).Trim().ToUpper();
+            string cIban = NormalizzaIban(pIBAN);
 
             //Contollo se stringa vuota
             if (cIban == string.Empty)
@@ -102,10 +121,15 @@
             {
                 return IbanValidationResults.Errato;
             }
-            else
-            {
-                return IbanValidationResults.Ok;
-            }
+
+            //Il resto corretto non basta: anche un codice con lettere al posto
+            //delle cifre può soddisfarlo, quindi verifico la composizione.
+            if (!CheckStruttura(cIban))
+            {
+                return IbanValidationResults.IbanErr;
+            }
+
+            return IbanValidationResults.Ok;
         }
 
         /// <summary>
@@ -132,16 +156,12 @@
         /// Codice Iban da verificare
         /// </param>
         /// <returns>
-        /// Restituisce vero se l'iban è italiano, falso se straniero
+        /// Restituisce vero se l'iban è italiano, falso se straniero,
+        /// vuoto o nullo. Gli spazi a inizio e fine non contano.
         /// </returns>
         public static bool IsIbanItaliano(string iban)
         {
-            if (string.IsNullOrEmpty(iban) || iban.Length < 2)
-            {
-                return false;
-            }
-
-            return iban.Substring(0, 2).ToUpper() == Italia;
+            return NormalizzaIban(iban).StartsWith(Italia, StringComparison.Ordinal);
         }
 
         #endregion
@@ -149,8 +169,18 @@
         private static bool CheckPaese(string codicePaese)
         {
             //Verifica che il codice stato si sia all'interno della definizione
-            //SEPA.
-            return (STATI.IndexOf(codicePaese) != -1);
+            //SEPA. Il confronto è sul codice intero, altrimenti anche "T,"
+            //e ",S" risulterebbero presenti nell'elenco.
+            return STATI.Split(',').Contains(codicePaese);
+        }
+
+        /// <summary>
+        /// Elimina gli spazi a inizio e fine e trasforma in maiuscolo.
+        /// Un codice nullo diventa una stringa vuota.
+        /// </summary>
+        private static string NormalizzaIban(string codiceIBAN)
+        {
+            return (codiceIBAN ?? string.Empty).Trim().ToUpper();
         }
 
         private static string CalcolaCodiceNumerico(string codiceIBAN)
@@ -169,6 +199,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Verifica la composizione di un codice già normalizzato, di
+        /// lunghezza corretta e formato da soli caratteri ammessi.
+        /// Il conto può contenere lettere e non richiede altri controlli.
+        /// </summary>
+        private static bool CheckStruttura(string codiceIBAN)
+        {
+            string controllo = codiceIBAN.Substring(POS_CONTROLLO, L_CONTROLLO);
+            if (!SoloCifre(controllo))
+            {
+                return false;
+            }
+
+            int numControllo = int.Parse(controllo);
+            if (numControllo < MIN_CONTROLLO || numControllo > MAX_CONTROLLO)
+            {
+                return false;
+            }
+
+            //Il CIN deve essere una lettera
+            char cin = codiceIBAN[POS_CIN];
+            if (cin < 'A' || cin > 'Z')
+            {
+                return false;
+            }
+
+            return SoloCifre(codiceIBAN.Substring(POS_ABI, L_ABI))
+                && SoloCifre(codiceIBAN.Substring(POS_CAB, L_CAB));
+        }
+
+        private static bool SoloCifre(string valore)
+        {
+            //char.IsDigit accetta anche cifre di altri alfabeti
+            return valore.All(c => c >= '0' && c <= '9');
+        }
         #endregion
     }
 
